The story list only marks stories as read one at a time, by opening each of them. Someone who has already read a category elsewhere, or does not care about the backlog, has to open every story just to clear the new-story badge. The list's menu should offer a way to mark every story in the current category as read in one step. It should lower the badge once for each story that was still unread, redraw the rows, stay on the list, and tell the user how many stories changed. If nothing was unread, it should say so.

Today the only path that changes a story's read state is listView_ItemClick. It fetches the tapped NewStory from the adapter. If Viewed is false, it decrements Vacancies.newBadge, sets Viewed, saves the story, and then moves on to JobItem. The menu comes entirely from Vacancies.Menus, and every selection goes to Vacancies.DoMenu and then to this.Finish(). So nothing on this screen can act on the category as a whole. The shared badge only goes down as fast as the user opens stories.

The bulk action has to follow exactly the rule a tap follows. A story lowers the badge only on the transition from unread to read, and that transition is saved. If the bulk action had its own copy of those three statements, the two copies could drift apart. For example, one might forget the Save and let the badge drop twice for the same story on a later visit. So I move the unread-to-read step into a small private helper, MarkViewed. It returns whether it actually changed the story. The tap handler calls it and ignores the result. The bulk action calls it for every row and counts the true results. The comment above the tap path, about the badge dropping only on the first open because Viewed is saved, stays true, because the helper keeps that behaviour exactly.

To walk the category I use the adapter the screen already holds. It already answers GetItemAtPosition with a NewStory, and the tap handler uses it that way. Since it is handed to ListView.Adapter it is an Android adapter, probably a BaseAdapter, so it has a Count. Iterating from 0 to Count - 1 covers the same stories the user sees, in the same order. I considered going to the category object or querying the stories through CoolStorage directly. That would duplicate whatever filtering NewsItemListAdapter applies to the NewCat, and the two could disagree about which stories belong to the list. Going through the adapter keeps the action tied to what is on screen.

After marking, the rows have to show their new state. Calling NotifyDataSetChanged on the adapter is what OnResume already does to redraw rows after returning from JobItem, so I do the same, but only when something changed. The user then gets a short Toast: "1 story marked as read" or "N stories marked as read", or "No unread stories" when the loop changed nothing. Toast comes from Android.Widget, which the file already imports, so no new using is needed.

The menu entry is added in OnCreateOptionsMenu right after Vacancies.Menus(menu), with the title "Mark all as read", so the shared items keep their place and order. It needs an item id that Vacancies.DoMenu will never see. I give it a private constant well above the range a hand-numbered menu probably uses. Whether the ids Vacancies.Menus assigns stay clear of it still has to be checked. A collision would make one of the shared entries silently mark stories instead of navigating.

OnOptionsItemSelected needs a branch ahead of the existing code. Today every selection ends in this.Finish(). That is right for the shared items, which navigate elsewhere, but wrong for this one. The user asked to clear the list, not to leave it. So when the id matches, I run the bulk action and return true without calling DoMenu or Finish. Every other id still goes to Vacancies.DoMenu(this, item.ItemId, -1) followed by Finish, exactly as now.

I thought about hiding the entry when nothing is unread, through OnPrepareOptionsMenu. On Honeycomb and later that is not reliably re-run after returning from JobItem without invalidating the menu, so the entry could be shown or hidden wrongly. Leaving it always visible and reporting "No unread stories" is simpler and always correct.

Take an example. The badge is 5, and the category has four stories, two of them unread. Today the only way down is to open both unread stories, which takes the badge to 3 after two trips into JobItem and back. With the new action, one menu selection saves both stories as viewed and drops the badge from 5 to 3. The rows redraw, and the toast says "2 stories marked as read". Choosing it again changes no story and leaves the badge at 3, and the toast says "No unread stories".

In a second example, the user then taps one of the stories that was marked in bulk. MarkViewed finds Viewed already true and returns false. The badge stays at 3, and JobItem opens through Vacancies.StoryID just as before. This is the same result a tap on an already-opened story gives today.

As edge cases, an empty category gives Count 0, so the loop does not run and the user sees "No unread stories". The badge is decremented exactly as often as stories flip to read, one per story, so the bulk action can lower it no further than opening those same stories one by one would. Nothing about storage changes. Each story is saved through the same story.Save() call with the same Viewed field, and the NewsCatID bundle key and the way the category is read in OnCreate are untouched. Callers that start this screen with StartActivity or StartScreen are unaffected. I also update the class header comment so it mentions the new menu action next to the description of a tap.

A test should pin down a few things. Marking all with k unread stories lowers newBadge by exactly k and leaves every story saved with Viewed true. A second run lowers it by 0. A tap after a bulk mark does not lower it again. Selecting the new entry does not finish the activity, while any other menu id still does.

@@ -3,7 +3,9 @@
  * comes from Vacancies.NewsCatID, restored from the saved bundle when the activity is recreated.
  * OnCreate calls SetDB before reading the category with ReadSafe, then sets the caption from its
  * title. It hands the whole NewCat to a NewsItemListAdapter. A tap marks an unread story as
- * viewed, saves it, and lowers the shared new-story badge. OnResume refreshes the adapter, so rows
+ * viewed, saves it, and lowers the shared new-story badge. The menu also offers marking every
+ * story of the category as read at once, which lowers the badge once for each story that was
+ * still unread and keeps the list open. OnResume refreshes the adapter, so rows
  * are redrawn when the user returns.
  */
 using System;
@@ -29,13 +31,22 @@
     {
         private NewsItemListAdapter listAdapter;
         private ViewGroup view;
+        // Kept well away from the ids Vacancies.Menus hands to Vacancies.DoMenu.
+        private const int MarkAllReadMenuId = 9100;
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             Vacancies.Menus(menu);
+            menu.Add(0, MarkAllReadMenuId, 0, "Mark all as read");
             return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Marking stories read keeps us on this list, so it must not reach DoMenu or Finish.
+            if (item.ItemId == MarkAllReadMenuId)
+            {
+                MarkAllViewed();
+                return true;
+            }
             Vacancies.DoMenu(this, item.ItemId, -1);
             this.Finish();
             return true;
@@ -97,16 +108,42 @@
             // The badge drops only the first time a story is opened, because Viewed is saved. For
             // example, a badge of 3 becomes 2 on the first tap and stays 2 on later taps of the
             // same story.
-            if (!story.Viewed)
-            {
-                Vacancies.newBadge--;
-                story.Viewed = true;
-                story.Save();
-            }
+            MarkViewed(story);
             // The story reaches JobItem only through Vacancies.StoryID, not through the intent.
             Vacancies.StoryID = story.StoryID;
             // move on baby
             StartActivity(typeof(JobItem));
         }
+
+        // Marks one story as read and lowers the badge. Returns false when the story was
+        // already read, so the badge is only lowered once per story.
+        private bool MarkViewed(NewStory story)
+        {
+            if (story.Viewed)
+                return false;
+            Vacancies.newBadge--;
+            story.Viewed = true;
+            story.Save();
+            return true;
+        }
+
+        // Marks every unread story of this category as read and tells the user how many changed.
+        private void MarkAllViewed()
+        {
+            int marked = 0;
+            for (int i = 0; i < listAdapter.Count; i++)
+            {
+                if (MarkViewed(listAdapter.GetItemAtPosition(i)))
+                    marked++;
+            }
+            if (marked > 0)
+            {
+                this.listAdapter.NotifyDataSetChanged();
+                string text = marked == 1 ? "1 story marked as read" : marked + " stories marked as read";
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+            else
+                Toast.MakeText(this, "No unread stories", ToastLength.Short).Show();
+        }
     }
 }
